Step 8 of the user database upgrade changes users' own data without telling them. Tickets that have no instructor and a nonzero TestKind are moved to the archive. Exam questions whose stored ticket name matches no ticket are left without a ticket link. The only message today asks users to delete and retake earlier exams, so both of these look like unexplained data loss.

Please have the upgrade tell the user when it archives tickets, and when some exam questions could not be matched to a ticket. Each message should appear only if that really happened in this run. The existing messages and the data written should stay as they are.

The eighth step makes two changes to stored user data that it never mentions. It sets isArchive on tickets where instructors_id is null and TestKind is not 0, and it ignores the row count that comes back. Later it tries to give orphan exam questions a ticket by name, and nothing records the ones that get none. The single message at the end depends only on userTicketsUpdated and speaks only of deleting and retaking exams.

For the archive half, the count returned by the UPDATE is almost what I need, but not quite. The WHERE clause also matches tickets that are already archived, so a positive count does not prove that anything changed. Take three tickets without an instructor and with TestKind 2, one of them archived long ago. The present statement touches 3 rows. If the only match were that old archived ticket, it would still report 1, and a message based on it would be false.

So I narrow the statement to rows whose isArchive is null or false. In the example it then touches 2 rows, and all three tickets still end up archived, exactly as now. With only the old archived ticket present it touches 0 and no message follows. I keep the null case in the condition on purpose: the column is probably never null at this point, but the present statement would archive such a row, and I do not want the final data to rest on that assumption. A separate SELECT before the UPDATE would also work, but it would repeat the same condition in two places.

The question half is trickier, because rowsAffected in the loop answers a different question. The UPDATE filters on the question id, so it reports 1 whenever the question row exists, whether or not the subselect finds a ticket. Take a question whose TicketName is "Билет 7" when no ticket has that name. The subselect yields null, ticket_Id stays null, rowsAffected is 1, and the DELETE branch is skipped. The question survives without a ticket, and today nobody is told.

That rules out counting inside the zero-rows branch: it only runs when the question row has vanished, which should hardly happen within one transaction. I also do not want to start deleting unmatched questions, since that would destroy data that is kept today. Instead I count the questions whose Ticket_Id is still null once the loop has finished. For the "Билет 7" question the count is 1 and the message is due; if every name finds its ticket the count is 0 and nothing is said.

The count goes through the existing scalar helper Sql with the step's transaction, because the links have just been written there and are not committed yet. I pass 0 as the default and false for throwOnSqlError. The number serves only a message, so a failure to read it should probably cost the user that message and not the whole upgrade. COUNT(*) comes back as an int on SQL Server Compact, which matters because the helper casts the value directly to the requested type.

All three messages of this step belong together at the end. Pushing the archive message right after its UPDATE would be simpler, but many schema statements still follow and many of them may throw, and the user would then read about an archive that was rolled back. The existing block already goes through CurrentDispatcher.Invoke, so I widen its condition to cover any of the three reasons and test each one inside. The retake message stays first, with its key, its text and its own condition unchanged, so someone who gets only that one notices no difference.

With two more messages, the title lookup and the PushMessage call would stand in four copies. I put them into one small private method, PushUpdateMessage, that takes the resource key and the fallback text, and let the message about the «В, С» category use it too. That message keeps its key and wording, and the null-tolerant Do call is the same one as before. The dispatcher stays with the eighth step and does not move into the method, because the category message is pushed without it today and that should remain so.

The new texts carry no numbers. The existing ones have none, and a count built into the fallback text would be lost as soon as a translation for the key exists. The two new keys probably need entries in the translation resources at some point; until then the Russian fallback should be what appears.

A test should pin down the conditions separately. A database with one unarchived matching ticket should yield the archive message; one whose matching tickets are all archived already should not. A question with an unknown ticket name should yield the question message and still exist afterwards with a null link, while a question with a known name should be linked and yield nothing. Finally, a database with tickets but neither of the two conditions should produce only the retake message, and one with nothing to report should produce none.

@@ -149,12 +149,7 @@
             {
                 // The message says that candidates who held the combined B, C category were given
                 // category C.
-                _notificationService.Do(x =>
-                {
-                    var title = LocalizableString.Create("DBUpdate.MsgBoxTitle", "Обновление базы данных");
-                    var message = LocalizableString.Create("DBUpdate.BCToBNotificationText", "Кандидатами, имеющим категорию «В, С» при обновлении была присвоена категория «С».");
-                    x.PushMessage(title, message);
-                });
+                PushUpdateMessage("DBUpdate.BCToBNotificationText", "Кандидатами, имеющим категорию «В, С» при обновлении была присвоена категория «С».");
             }
             NLoggerWrapper.Info("Migration1 successed");
             #endregion
@@ -308,7 +303,8 @@
         /// <summary>
         /// Large restructuring step. It moves the category and instructor links off Tickets, copies
         /// reference tables from the official database, assigns every ticket a test type and
-        /// repairs exam questions whose ticket link is null.
+        /// repairs exam questions whose ticket link is null. The user is told when tickets were
+        /// archived and when questions were left without a ticket.
         /// </summary>
         private void _8(DbTransaction transaction)
         {
@@ -326,8 +322,9 @@
             .ToList();
 
             // This must run before instructors_id is dropped below. Tickets with no instructor and
-            // a nonzero TestKind are archived.
-            SqlNonQuery("UPDATE Tickets SET isArchive = {0} WHERE instructors_id is null and TestKind != 0", transaction, true);
+            // a nonzero TestKind are archived. Tickets that are in the archive already are left out,
+            // so the count holds only those archived by this step.
+            int archivedTickets = SqlNonQuery("UPDATE Tickets SET isArchive = {0} WHERE instructors_id is null and TestKind != 0 and (isArchive is null or isArchive = {1})", transaction, true, false);
 
             // These statements use the throwing overload. The index statements further down pass
             // false for throwOnSqlError.
@@ -455,28 +452,54 @@
             donWithoutTickets.ForEach(q =>
             {
                 // The WHERE clause matches on the question id, so the row count shows whether the
-                // question row was found. It does not show whether a ticket name matched.
+                // question row was found. It does not show whether a ticket name matched; the
+                // query after the loop counts the questions that are still without a ticket.
                 int rowsAffected = SqlNonQuery("UPDATE [ExamQuestion] SET ticket_Id = (SELECT id FROM tickets where Name = {0}) WHERE id = {1}", transaction, q.questionTicketName, q.questionId);
                 if (rowsAffected == 0)
                     SqlNonQuery("DELETE FROM [ExamQuestion] WHERE id = {0}", transaction, q.questionId);
             });
-            // The message tells the user to delete the exams they created earlier and take them
-            // again.
-            if (userTicketsUpdated)
+            // The count only decides whether a message is shown, so it passes false for
+            // throwOnSqlError.
+            int unlinkedQuestions = Sql<int>("SELECT COUNT(*) FROM [ExamQuestion] WHERE Ticket_Id is NULL", 0, false, transaction);
+
+            // All messages are pushed here, after the last statement of the step, so that none of
+            // them describes a change that a later failure has undone.
+            if (userTicketsUpdated || archivedTickets > 0 || unlinkedQuestions > 0)
             {
                 // The push is run through the WPF dispatcher of the current thread. Invoke on the
                 // thread's own dispatcher runs the delegate synchronously.
                 System.Windows.Threading.Dispatcher.CurrentDispatcher.Invoke(() =>
-                    _notificationService.Do(x =>
-                    {
-                        var title = LocalizableString.Create("DBUpdate.MsgBoxTitle", "Обновление базы данных");
-                        var message = LocalizableString.Create("DBUpdate.UpdateTickets", "Для полноценной работы системы, требуется удалить созданные ранее экзамены, и пройти эти экзамены заново");
-                        x.PushMessage(title, message);
-                    }));
+                {
+                    // Tells the user to delete the exams they created earlier and take them again.
+                    if (userTicketsUpdated)
+                        PushUpdateMessage("DBUpdate.UpdateTickets", "Для полноценной работы системы, требуется удалить созданные ранее экзамены, и пройти эти экзамены заново");
+                    if (archivedTickets > 0)
+                        PushUpdateMessage("DBUpdate.TicketsArchived", "Часть билетов, не закреплённых за преподавателем, при обновлении была перемещена в архив.");
+                    if (unlinkedQuestions > 0)
+                        PushUpdateMessage("DBUpdate.QuestionsWithoutTicket", "Для части вопросов из созданных ранее экзаменов при обновлении не найден исходный билет.");
+                });
             }
             NLoggerWrapper.Info("Migration8 successed");
         }
 
+
+        #endregion
+
+        #region Notifications
+
+        /// <summary>
+        /// Queues one message for the user under the common database update title. The text is the
+        /// fallback for the given resource key.
+        /// </summary>
+        private void PushUpdateMessage(string key, string text)
+        {
+            _notificationService.Do(x =>
+            {
+                var title = LocalizableString.Create("DBUpdate.MsgBoxTitle", "Обновление базы данных");
+                var message = LocalizableString.Create(key, text);
+                x.PushMessage(title, message);
+            });
+        }
 
         #endregion
 
